The jump animation is frozen at whatever the settings were on the first jump. Changing a scale, duration or delay afterwards has no effect, and changing the spring node list leaves the animation tied to the old nodes, or breaks the jump outright if the list grows. This makes live tuning impossible and rules out boards that swap springs.

A jump should always use the nodes and values set when it starts, while a jump already in progress keeps its old ones. Unchanged settings should keep reusing the existing animation. A node removed from the list should come to rest at the retract scale.

CreateTweens builds one chain per spring node the first time a jump arrives and then never again, because its whole body sits behind a check that m_tweens is null. The comment above that check admits the consequence: scale, duration or delay values changed later are not picked up. The public fields look live, but after the first jump the extended scale, both durations and the delay are inert.

The node list has the same problem in a worse form. The jump handler's comment says that index i of m_tweens drives springNodes[i] and that the two arrays must stay the same length, yet nothing enforces it. If an entry is replaced without changing the length, the lengths agree and the chain still animates the old transform, while the new one only gets its base scale. That failure is silent.

Two examples make it concrete. Say the first jump happens with four nodes, and a fifth is then added. CreateTweens sees a non-null m_tweens of length 4 and does nothing, so the loop over five nodes reaches index 4, which that array does not have, and the jump dies with an IndexOutOfRangeException. With the new check, 5 differs from the recorded 4, the old chains go, and m_tweens is allocated with length 5 before the loop runs. Now say retractDuration is 1 on the first jump and 2 before the second. Today the second jump still retracts over 1; afterwards the recorded 1 no longer equals 2, and the chains are rebuilt with 2.

The simplest cure would be to build fresh chains on every jump. I don't want that: it discards the reuse the present code is deliberately written for, and every jump would have to retire a full set of chains even when nobody has touched a setting. Requiring whoever changes a value to call a refresh method is no better, since the fields are public and can be changed in the inspector, where nobody would make that call. So I keep the reuse and replace the null check with a question about whether the chains still describe the current settings.

Answering that needs a record of what the chains were built from. I store the nodes, the three scales, the two durations and the delay at build time and compare them at the next jump. The node array has to be copied rather than referenced, because someone can assign springNodes[0] in place; comparing the array with itself would never notice. The comparison is one pass over the nodes and a handful of value checks, which is negligible once per jump.

punchBaseScale belongs in the record even though the handler writes it to the nodes on every jump. A tween probably takes its start scale from the target when it first plays and keeps it across restarts, so a chain built under an old base scale would jump back to that scale. Rebuilding covers this, and the order in the handler stays right: the chains are created first, then the node gets its base scale.

Stale chains have to be retired, not just dropped from the array. They were handed an update type, so the tween library presumably holds on to them and keeps updating any that are running. An old chain and a new one would then write the same node's scale in the same frame. Calling destroy on each old chain before the new array is assigned avoids that. A change made in the middle of a jump does nothing until the next jump or enable, so a running animation finishes consistently on its old values.

Destroying a chain in mid-stretch raises the question of the node it was driving. Nodes still in the list are fine, since the jump handler resets them straight away. A node that has been taken out of the list would stay frozen at some intermediate scale with nothing left to move it. I put exactly those nodes at the current retract scale, which is where a finished jump leaves a spring, and I skip any transform that no longer exists, as removing a node may well mean destroying it.

OnEnable also touches the chains: it rewinds whatever m_tweens holds. With a stale set, that would rewind chains whose nodes may have left the list, leaving those nodes at the start of the animation rather than at rest. So enabling checks first and discards a stale set, after which the existing null test skips the rewind and the next jump builds anew. Before the first jump the match check returns false on the null array and the discard returns immediately, so that path still does nothing.

There are small limits. Vector3 equality in Unity is approximate, so a scale nudged by a minuscule amount counts as unchanged, which nobody could see on screen. Durations and the delay are compared exactly. Reordering the nodes counts as a change and triggers a rebuild, which is harmless. The comments that describe the chains as built once, or the lengths as something to be kept in step by hand, become false and need rewording.

A test should jump twice without changes and confirm that the same chain objects are reused, then alter each setting in turn and confirm that the next jump follows it. It should also grow the list, shrink it during a stretch and replace one entry in place, checking that no exception occurs, that the removed node rests at retractScale and that the replacement moves. Disabling and re-enabling after a list change is worth covering as well.

@@ -2,13 +2,16 @@
  * Animates spring nodes from model events. On the jump event each node resets to its base scale,
  * stretches to the extended scale with a back-in ease, holds, then shrinks linearly to the retract
  * scale, and a random jump sound plays. The shop event only resets node scales. Enabling rewinds
- * any existing chains and sets every node to the retract scale.
+ * any existing chains and sets every node to the retract scale. Chains built from nodes or values
+ * that have since changed are discarded on the next enable or jump; each jump uses current values.
  */
 using UnityEngine;
 using System;
 
 public class BoardSpringAnimation : MonoBehaviour
 {
+	// The nodes, scales, durations and delay may be changed at any time, also in place. A running
+	// jump keeps its old values, and the next jump uses the new ones.
 	public Transform[] springNodes = null;
 
 	public Vector3 punchBaseScale = new Vector3( 1f, 1f, 1f );
@@ -32,8 +35,8 @@
 		{
 			CreateTweens();
 
-			// Index i of m_tweens drives springNodes[i], so the two arrays must stay the same
-			// length.
+			// Index i of m_tweens drives springNodes[i]. CreateTweens has just made sure that the
+			// chains belong to the current nodes.
 			for( int i = 0; i < springNodes.Length; i++ )
 			{
 				springNodes[i].localScale = punchBaseScale;
@@ -55,7 +58,13 @@
 
 	private void OnEnable()
 	{
-		// The chains exist only after the first jump, so this rewind is skipped before then.
+		// Outdated chains may drive nodes that have left the list, so they are not rewound.
+		if( !TweensMatchSettings() )
+		{
+			DestroyTweens();
+		}
+
+		// No chains exist before the first jump or after outdated ones were discarded.
 		if( m_tweens != null )
 		{
 			ListUtils.ForEach<GoTweenChain>( m_tweens, c => c.rewind( true ) );
@@ -78,10 +87,20 @@
 
 	private void CreateTweens()
 	{
-		// The chains are built once, on the first jump, and are reused afterwards. Scale, duration
-		// or delay values changed later are not picked up.
-		if( m_tweens == null )
+		// The chains are built on the first jump and reused until a node or value changes.
+		if( !TweensMatchSettings() )
 		{
+			DestroyTweens();
+
+			// The node array is copied so that entries replaced in place are noticed too.
+			m_builtNodes = (Transform[])springNodes.Clone();
+			m_builtBaseScale = punchBaseScale;
+			m_builtExtendedScale = punchExtendedScale;
+			m_builtScaleDuration = punchScaleDuration;
+			m_builtRetractScale = retractScale;
+			m_builtRetractDelay = retractDelay;
+			m_builtRetractDuration = retractDuration;
+
 			m_tweens = new GoTweenChain[springNodes.Length];
 			for( int i = 0; i < springNodes.Length; i++ )
 			{
@@ -95,6 +114,58 @@
 		}
 	}
 	
+	// The nodes and values that the chains in m_tweens were built from.
+	private Transform[] m_builtNodes = null;
+	private Vector3 m_builtBaseScale;
+	private Vector3 m_builtExtendedScale;
+	private float m_builtScaleDuration;
+	private Vector3 m_builtRetractScale;
+	private float m_builtRetractDelay;
+	private float m_builtRetractDuration;
+
+	private bool TweensMatchSettings()
+	{
+		if( m_tweens == null || m_builtNodes.Length != springNodes.Length )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < springNodes.Length; i++ )
+		{
+			if( m_builtNodes[i] != springNodes[i] )
+			{
+				return false;
+			}
+		}
+
+		return m_builtBaseScale == punchBaseScale
+			&& m_builtExtendedScale == punchExtendedScale
+			&& m_builtScaleDuration == punchScaleDuration
+			&& m_builtRetractScale == retractScale
+			&& m_builtRetractDelay == retractDelay
+			&& m_builtRetractDuration == retractDuration;
+	}
+
+	private void DestroyTweens()
+	{
+		if( m_tweens == null )
+		{
+			return;
+		}
+
+		ListUtils.ForEach<GoTweenChain>( m_tweens, c => c.destroy() );
+		m_tweens = null;
+
+		// A node that has left the list may have been stopped halfway, so it is put to rest here.
+		foreach( Transform node in m_builtNodes )
+		{
+			if( node != null && Array.IndexOf( springNodes, node ) < 0 )
+			{
+				node.localScale = retractScale;
+			}
+		}
+	}
+
 	private void PlayJumpSound()
 	{
 		// An empty sound array skips playback. Otherwise the current clip is stopped, and a random
